Reading an add-device request from XML with a custom prefix but no namespace manager pairs that prefix with a manager set up only for "ns". A prefix alone should be enough for every XML reader here, with other calls behaving as today.

All five XML readers take an optional prefix and an optional manager and default each one separately. The prefix becomes defaultPrefix ?? "ns", but the fallback manager is always requested for the literal "ns". The two defaults agree only when the caller leaves the prefix out or passes "ns" itself. The comment on the named reader records this as a caller's duty, yet the signature lets the prefix be given alone, so the mismatch is a fault in the defaults.

Take a call with defaultPrefix "sep" and no manager. At present the constructor or lookup helper receives "sep" together with a manager requested for "ns" and urn:ieee:std:2030.5:ns. A lookup that qualifies names with "sep" then probably fails on an undefined prefix. Under the new lines the manager is requested for "sep" with the same URI, so the two arguments match. With both arguments null, the prefix is "ns" and the manager is requested for "ns", exactly as now.

I resolve the prefix the same way in both positions, inside each expression. Ignoring the custom prefix whenever the manager is missing would also make the pair consistent, but it would silently discard what the caller asked for. Requiring a manager alongside a custom prefix would break the optional signature. A manager that the caller supplies still wins through nsmgr ??, and I add nothing to it, so a caller who passes both remains responsible for their agreement.

The comment about the "ns" fallback becomes false and has to change, and the one on the single-element reader should say which prefix gets bound. Tests should read a namespaced message with "sep" and no manager through the direct, named, optional and array readers, and expect the same result as with the defaults. A further case should pass a manager that binds "sep" itself and confirm it is used. It still has to be checked that DefaultNamespaceManager binds whatever prefix it is given.

@@ -181,29 +181,30 @@
 public static class AddDeviceRequestMessageXmlSerializer
 {
     /// <summary>
-    /// Null arguments fall back to prefix "ns" and a DefaultNamespaceManager for the 2030.5 URI
-    /// before the constructor runs.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static AddDeviceRequestMessage GetAddDeviceRequestMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => new AddDeviceRequestMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
-
-    /// <summary>
-    /// The fallback manager is requested for "ns" even when defaultPrefix differs, so a caller who
-    /// supplies another prefix also supplies a manager that defines it.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static AddDeviceRequestMessage GetAddDeviceRequestMessageFromElement(this XmlElement xmlElement, string propertyName,string? defaultPrefix = null,XmlNamespaceManager? nsmgr = null) => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddDeviceRequestMessageFromElement);
-
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static AddDeviceRequestMessage? TryGetAddDeviceRequestMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddDeviceRequestMessageFromElement);
+    /// A null prefix falls back to "ns", and a null manager to a DefaultNamespaceManager that is
+    /// requested for the prefix in use and the 2030.5 URI, before the constructor runs.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static AddDeviceRequestMessage GetAddDeviceRequestMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => new AddDeviceRequestMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? "ns", "urn:ieee:std:2030.5:ns"));
+
+    /// <summary>
+    /// The fallback manager is requested for the same prefix that the lookup uses, so a caller may
+    /// supply another prefix alone. A caller who also supplies a manager must define the prefix
+    /// in it.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static AddDeviceRequestMessage GetAddDeviceRequestMessageFromElement(this XmlElement xmlElement, string propertyName,string? defaultPrefix = null,XmlNamespaceManager? nsmgr = null) => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? "ns", "urn:ieee:std:2030.5:ns"), GetAddDeviceRequestMessageFromElement);
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static AddDeviceRequestMessage? TryGetAddDeviceRequestMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? "ns", "urn:ieee:std:2030.5:ns"), GetAddDeviceRequestMessageFromElement);
 
     /// <summary>
     /// Every item of the array is built by the single-element reader, using the prefix and manager
     /// resolved here once.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static IReadOnlyList<AddDeviceRequestMessage> GetAddDeviceRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName,string? defaultPrefix = null,XmlNamespaceManager? nsmgr = null) => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddDeviceRequestMessageFromElement);
-
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static IReadOnlyList<AddDeviceRequestMessage>? TryGetAddDeviceRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddDeviceRequestMessageFromElement);
+    public static IReadOnlyList<AddDeviceRequestMessage> GetAddDeviceRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName,string? defaultPrefix = null,XmlNamespaceManager? nsmgr = null) => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? "ns", "urn:ieee:std:2030.5:ns"), GetAddDeviceRequestMessageFromElement);
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyList<AddDeviceRequestMessage>? TryGetAddDeviceRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? "ns", "urn:ieee:std:2030.5:ns"), GetAddDeviceRequestMessageFromElement);
 }
